The event submenu decides which link is current in a roundabout way. It looks up the same request entry twice and uses a swallowed exception to mean "not a number". It also spells out the URL and highlight steps separately for each link, so the key and CSS class are repeated and easy to get out of step. Please simplify this so each rule is stated once. URLs, highlighting and the fallback for unparseable entries must stay as they are, though an error raised while converting an entry to text need not be hidden any more. The header comment should also describe that fallback correctly.

The control does one small job: it gives two links their targets and marks the one that matches the selected item. The code for that job is longer than it needs to be, and the length comes from repetition. The literal "SelectedManageSubMenu" is used for two lookups inside the `SeletedMenu` getter, and "navSubCurrent" is written once per switch case. A typo in either copy would compile cleanly and simply leave a link unhighlighted, which is an easy fault to miss.

The getter is the most awkward part. It checks `Context.Items` for null, indexes it again, and calls `int.Parse` inside a `try` with an empty `catch`. Text that is not an integer is an expected case here, because the property's own comment says it is ignored. Signalling an expected case with an exception hides the rule, and the bare `catch` would also swallow anything else that went wrong inside the block. `int.TryParse` says the same thing directly, using the same default integer style and current culture as the single-argument `int.Parse`.

I keep the assignment to `seletedMenu` inside the getter. It would be tempting to make the getter pure and return the parsed value without storing it, but today a parsed entry overwrites the backing field, so a later read still returns it even if the entry has gone by then. The comment on the property states that overwrite explicitly, so dropping it would be a change in behaviour and not a simplification. Reading the entry once into a local and assigning only when parsing succeeds preserves it.

In `OnLoad` the same three facts about each link, namely its control, its URL and its menu item, are spread over two assignments and a switch nested in a null check. Adding a third link would mean touching both halves. I prefer a small private helper that takes the link, the URL and whether it is current, so each link becomes one call. A lookup table from item to link would also work, but it is heavier than two links deserve, and keeping the switch would leave the class assignment duplicated.

The null check can go because comparing a nullable enum with a plain enum value gives false when the nullable is empty. With `selectedItem` null, both comparisons are false and neither link gets the class, exactly as when the outer `if` is skipped now. A value that is neither of the two items behaves the same way, matching the missing default case in the switch. The two case labels must be distinct constants for the switch to compile, so at most one link can be current in the new form too.

Take an entry of "abc" while `SeletedMenu` was assigned `ManageSubMenuItem.ManageEventCategories`. At present `int.Parse` throws a `FormatException`, the `catch` drops it, the field keeps its value, and the categories link gets "navSubCurrent". With the new lines `int.TryParse` returns false, the field is again untouched, and the same link is marked. Now take an entry holding the integer value of `ManageSubMenuItem.ManageEvents` with the same assignment: both forms parse it, overwrite the field, and mark the events link instead. Text such as "99999999999" overflows an `int`; that is a swallowed `OverflowException` today and a false result afterwards.

One case looks like a bug worth fixing on the way, but I leave it alone. If someone stores the enum value itself in the entry, its `ToString` gives the member name, which does not parse as an integer, so it is ignored. The new condition still goes through `ToString` and still ignores it. Accepting enum values directly may be sensible, but it would change which link lights up, and that belongs in a separate decision.

There is one narrow difference. An entry whose `ToString` itself throws is silently ignored today, and the exception would now surface. A request entry is most likely an integer or a string, for which this cannot happen, and hiding such a failure was never the documented intent. I would rather accept that than keep a catch-all. An entry whose `ToString` returns null is still ignored, since `int.TryParse` returns false for null.

The selection is now read before the URLs are set, and once instead of twice. The getter only consults `Context.Items` and its own field, so I expect no effect from the order. The class still goes through `Attributes["class"]` rather than `CssClass`, which keeps the way the attribute is set unchanged. The header comment needs correcting as well: it says the entry wins whenever it exists, while the getter ignores one that is not an integer. I reword it to say the previous value is used in that case.

A test should pin the selection rules: no entry with nothing assigned marks neither link, an integer entry beats an assigned value, unparseable text falls back to the assigned value, and an integer matching neither item marks nothing. It should also check that both links receive their URLs in every one of those cases, since the URL and the highlight now pass through the same helper. Finally, reading the property, clearing the entry and reading again should return the parsed item both times.

@@ -1,8 +1,8 @@
 /*
  * Renders the event section's management submenu. Two links receive their target URLs, and the
  * link matching the selected item gets the "navSubCurrent" CSS class. The selection comes from the
- * request-wide Context.Items entry "SelectedManageSubMenu" when that entry exists, and otherwise
- * from whatever was assigned to SeletedMenu.
+ * request-wide Context.Items entry "SelectedManageSubMenu" when that entry parses as an integer,
+ * and otherwise from the value SeletedMenu already had.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +20,12 @@
         private HyperLink manageEvents;
         private HyperLink manageEventCategories;
 
+        // Context.Items key under which a page publishes the selected submenu item.
+        private const string SelectedMenuContextKey = "SelectedManageSubMenu";
+
+        // CSS class that marks the link of the selected item.
+        private const string CurrentLinkCssClass = "navSubCurrent";
+
         /// <summary>
         /// An entry whose text parses as an integer is cast to the enum and also overwrites the
         /// backing field; text that fails to parse is ignored, and the previous value is returned.
@@ -28,14 +34,10 @@
         {
             get
             {
-                if (Context.Items["SelectedManageSubMenu"] != null)
-                {
-                    try
-                    {
-                        seletedMenu = (ManageSubMenuItem)int.Parse(Context.Items["SelectedManageSubMenu"].ToString());
-                    }
-                    catch { }
-                }
+                object contextValue = Context.Items[SelectedMenuContextKey];
+                int menuValue;
+                if (contextValue != null && int.TryParse(contextValue.ToString(), out menuValue))
+                    seletedMenu = (ManageSubMenuItem)menuValue;
                 return seletedMenu;
             }
             set { seletedMenu = value; }
@@ -58,6 +60,17 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Sets the target of a submenu link and, when it belongs to the selected item, marks it
+        /// as the current one.
+        /// </summary>
+        private static void ConfigureMenuLink(HyperLink link, string url, bool isCurrent)
+        {
+            link.NavigateUrl = url;
+            if (isCurrent)
+                link.Attributes["class"] = CurrentLinkCssClass;
+        }
+
         protected override void AttachChildControls()
         {
             manageEvents = FindControl("ManageEvents") as HyperLink;
@@ -69,23 +82,13 @@
             base.OnLoad(e);
             EnsureChildControls();
 
-            manageEvents.NavigateUrl = ManagerUrls.Instance().EventSearchResult();
-            manageEventCategories.NavigateUrl = ManagerUrls.Instance().ManageEventCategories();
-
-            // Any value other than the two handled cases leaves both links without the
-            // current-item class.
-            if (SeletedMenu != null)
-            {
-                switch (SeletedMenu)
-                {
-                    case ManageSubMenuItem.ManageEvents:
-                        manageEvents.Attributes["class"] = "navSubCurrent";
-                        break;
-                    case ManageSubMenuItem.ManageEventCategories:
-                        manageEventCategories.Attributes["class"] = "navSubCurrent";
-                        break;
-                }
-            }
+            // No selection, or any value other than the two items below, leaves both links
+            // without the current-item class.
+            ManageSubMenuItem? selectedItem = SeletedMenu;
+            ConfigureMenuLink(manageEvents, ManagerUrls.Instance().EventSearchResult(),
+                selectedItem == ManageSubMenuItem.ManageEvents);
+            ConfigureMenuLink(manageEventCategories, ManagerUrls.Instance().ManageEventCategories(),
+                selectedItem == ManageSubMenuItem.ManageEventCategories);
         }    
     }
 }
